Removing an obsolete tool package is not safe to interrupt. If the process dies or a move cannot be undone partway, the package folder stays behind half empty or fully empty, and every later cleanup defers it because it no longer looks like a complete package. That leftover is never reclaimed. Cleanup should finish such removals on a later run. An unprotected package folder with no files, or with only files its own inventory lists, should be removed and counted as removed, even when listed files are missing. Folders holding unlisted data must still be deferred.

I start from what TryRetire does with a package directory. It reads the tree, opens every file, verifies the content, then creates a mirror of the tree under a random name in quarantine and moves the files across one at a time. Only after the moved files are deleted does it delete the source directories, each together with its counterpart in quarantine. The work on disk is therefore a long series of small steps, and a process that ends between two of them can leave a state no later run is prepared for.

The first such state is the empty shell. Suppose all files have moved and the process dies before the directory deletes. The source folder still exists with its key name and no files in it. On the next run the file list is empty, so a module or legacy folder reaches VerifyOwnedPackage, manifestIndex is -1, and the result is "No installed package inventory.". An external folder fails on files.Count != 1 with "Unrecognized external package content.". Nothing about the folder will ever change, so it is deferred on every run from then on.

The second state is the half-moved package. Take a package whose inventory lists a.dll and b.dll. With the two metadata files, files.Count is 4 and the expected set should also hold 4 entries. If one DLL has moved when the process stops, the next run finds 3 files, and expected.Count != files.Count compares 4 with 3. The package is refused with "Package contains unlisted data; cleanup deferred.", which is not even what is wrong: everything present is listed, and one listed file is missing.

The same state can arise without a crash. When a move fails, the catch block puts the moved files back in reverse order, but if one of those restoring moves throws, the loop ends there and the remaining files stay in quarantine. A later pass over quarantine probably clears them, so the source is permanently short of them.

The obvious alternative is to rename the whole directory into quarantine in a single step. I reject it because the files are held open from verification until they are deleted, and on Windows a directory cannot be renamed while handles are open on files beneath it. Closing the handles first would give up the guarantee that what was verified is what gets moved. A journal file describing the retirement in progress would also work, but it is a new on-disk format to maintain, and the package already carries an inventory that says what belongs to it.

So I lean on that inventory, which means it has to survive for as long as anything else is in the source. At present files are moved in whatever order ReadTree yields them, and nothing puts package-content.v1.json or its envelope at the end. If the manifest goes early, the rest of the package can no longer be identified. PutInventoryLast reorders the list so the envelope is second to last and the manifest is last. It runs before the handles are opened, because VerifyOwnedPackage uses one index for both files and locks.

That order gives a simple invariant: at any interruption the source either still contains the manifest or contains no files at all. It holds through a rollback too. The manifest is the final move, so if any move fails the manifest has not left yet, and the envelope, if it had moved, is the first file restored. An abandoned rollback then still leaves something the next run can verify.

One narrow window remains between the envelope's move and the manifest's move, where the manifest stands alone. I accept a missing envelope only when files.Count is 1, so the manifest is the only thing there. It must still parse and still match the year and the directory name. If any other file is present without an envelope, the package is refused with the existing message, since the move order cannot produce that state.

For the inventory comparison, the equality becomes files.Count > expected.Count. In the example, 3 > 4 is false, the membership loop finds all three names in the set, and the package is retired. If someone drops notes.txt into that same partial folder, the count is 4 and the first check passes, but the membership loop does not find notes.txt and the package is deferred with the text it has today. A complete package with one extra file has 5 > 4 and fails immediately. Unlisted data is as safe as before.

This does widen what gets removed. A package that lost a listed file for some other reason, say a user deleting a DLL by hand, is now retired instead of deferred. I think that is right: the folder is unprotected, its inventory is intact and everything in it is accounted for. The result's Removed count grows and Deferred shrinks accordingly, and the task says so.

The empty shell needs no verification because there is no content to lose. When ReadTree returns no files, the directories are deleted deepest first, the item is counted as removed, and the method returns. Directory.Delete stays non-recursive, so a file that appears in the meantime makes the delete fail and the item is deferred. The early return still passes through finally, which finds an empty lock list.

I also change the order of the final phase. The source directories go as soon as the moves succeed, before any quarantined file is deleted. The open handles now belong to files under quarantine, so the emptied source can be removed while they are held. If a delete in quarantine then fails, the leftover sits under a random name there, not as a shell among the packages. The handles are closed before the quarantine directories are deleted, as they are now.

With the path mapping needed for moving, restoring, deleting files and deleting directories, I put it in Relocate instead of repeating the Substring expression. MoveTree holds the moves and the rollback, using the count of completed moves in place of a second list. One limit I accept is that a folder already left without its manifest by an earlier interruption, but with other files in it, stays deferred, because nothing can show what those files are.

Tests should build the states directly on disk. A module folder with no files, one with empty subfolders, and an empty external folder should each disappear and add 1 to Removed. A package missing one listed DLL should go, and so should one reduced to its manifest. A partial package with an unlisted file, and one with a DLL and a manifest but no envelope, should stay and be deferred. A test that holds one listed file open without sharing should confirm that the package is left untouched.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Every item that cannot be verified, locked or moved is recorded as deferred and left in
-    /// place. Only unprotected items that pass verification are removed.
+    /// place. Only unprotected items that pass verification are removed, together with the empty or
+    /// partly moved package folders that an interrupted earlier removal left behind.
     /// </summary>
     internal sealed class ZentanorInstalledToolCleanup
     {
@@ -158,7 +159,8 @@
         }
         /// <summary>
         /// The item is verified while its files are held open, moved into quarantine, and then
-        /// deleted. A failure defers only this item, and finally closes every stream.
+        /// deleted. A folder tree without files is deleted in place. A failure defers only this
+        /// item, and finally closes every stream.
         /// </summary>
         private void TryRetire(string path, string kind, ZentanorToolCleanupResult result)
         {
@@ -169,7 +171,16 @@
             {
                 RequireInside(root, path);
                 List<string> files = new List<string>(), directories = new List<string>();
-                if (kind == "icon") files.Add(path); else ReadTree(path, files, directories);
+                if (kind == "icon") files.Add(path);
+                else
+                {
+                    ReadTree(path, files, directories);
+                    // A tree without a single file is what remains when an earlier retirement
+                    // stopped after its moves. There is no content left to verify.
+                    if (files.Count == 0) { DeleteEmptyTree(directories); result.Removed++; return; }
+                    // Reordered before the locks are opened, so both lists keep the same indexes.
+                    PutInventoryLast(path, files);
+                }
                 // Opening for ReadWrite fails when another process holds an incompatible handle.
                 // That makes the item deferred instead of partly removed.
                 foreach (string file in files) { ZentanorNativeCatalogStore.RequireOrdinaryPath(root, file); locks.Add(new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete)); }
@@ -187,23 +198,15 @@
                 if (kind == "icon") { File.Move(path, retired + ".blob"); File.Delete(retired + ".blob"); }
                 else
                 {
-                    // Relative paths come from Substring(path.Length + 1). For example,
-                    // ...\AB12\bin\a.dll maps to retired\bin\a.dll.
-                    var moved = new List<string>(); Directory.CreateDirectory(retired);
-                    // The root itself is skipped because retired was already created for it.
-                    foreach (var directory in directories) if (directory != path) Directory.CreateDirectory(Path.Combine(retired, directory.Substring(path.Length + 1)));
-                    // If a move fails, the moved files go back in reverse order to restore the
-                    // source tree. The rethrow then defers the item.
-                    try { foreach (var file in files) { File.Move(file, Path.Combine(retired, file.Substring(path.Length + 1))); moved.Add(file); } }
-                    catch { moved.Reverse(); foreach (var file in moved) File.Move(Path.Combine(retired, file.Substring(path.Length + 1)), file); throw; }
+                    MoveTree(path, retired, files, directories);
+                    // The emptied source goes first. If a delete below fails, the leftover is in
+                    // quarantine and not an empty shell among the installed packages.
+                    DeleteEmptyTree(directories);
                     // These deletes happen while the handles are still open, which
                     // FileShare.Delete permits.
-                    foreach (var file in files) File.Delete(Path.Combine(retired, file.Substring(path.Length + 1)));
+                    foreach (var file in files) File.Delete(Relocate(path, retired, file));
                     Close(locks);
-                    // ReadTree lists parents before children, so reversing deletes the deepest
-                    // directories first. Non-recursive Delete fails if anything unexpected
-                    // appeared in a directory.
-                    directories.Reverse(); foreach (var directory in directories) { Directory.Delete(directory); Directory.Delete(directory == path ? retired : Path.Combine(retired, directory.Substring(path.Length + 1))); }
+                    DeleteEmptyTree(directories.ConvertAll(directory => Relocate(path, retired, directory)));
                 }
                 // The item counts as removed only after every file and directory is gone.
                 result.Removed++;
@@ -212,9 +215,47 @@
             finally { Close(locks); }
         }
         /// <summary>
+        /// Puts the envelope and then the manifest at the end of the list, so they are moved after
+        /// everything else. A retirement that stops halfway then leaves either the manifest or no
+        /// file at all in the source, and a later run can finish the work.
+        /// </summary>
+        private static void PutInventoryLast(string directory, List<string> files)
+        {
+            string manifest = Path.Combine(directory, "package-content.v1.json");
+            foreach (string metadata in new[] { manifest + ".envelope", manifest })
+            {
+                int index = files.FindIndex(file => String.Equals(file, metadata, StringComparison.OrdinalIgnoreCase));
+                if (index < 0) continue;
+                string found = files[index]; files.RemoveAt(index); files.Add(found);
+            }
+        }
+        /// <summary>
+        /// Moves the files in list order into a mirror of the source tree. If a move fails, the
+        /// files already moved go back in reverse order, and the rethrow defers the item.
+        /// </summary>
+        private static void MoveTree(string source, string target, List<string> files, List<string> directories)
+        {
+            foreach (var directory in directories) Directory.CreateDirectory(Relocate(source, target, directory));
+            // On failure moved is the index of the file that stayed, so the restore starts one
+            // below it.
+            int moved = 0;
+            try { for (; moved < files.Count; moved++) File.Move(files[moved], Relocate(source, target, files[moved])); }
+            catch { while (--moved >= 0) File.Move(Relocate(source, target, files[moved]), files[moved]); throw; }
+        }
+        /// <summary>
+        /// Maps ...\AB12\bin\a.dll to target\bin\a.dll, and the source root to target itself.
+        /// </summary>
+        private static string Relocate(string source, string target, string item) { return item == source ? target : Path.Combine(target, item.Substring(source.Length + 1)); }
+        /// <summary>
+        /// ReadTree lists parents before children, so walking backwards deletes the deepest
+        /// directories first. Non-recursive Delete fails if anything unexpected appeared.
+        /// </summary>
+        private static void DeleteEmptyTree(List<string> directories) { for (int index = directories.Count - 1; index >= 0; index--) Directory.Delete(directories[index]); }
+        /// <summary>
         /// An installed package is accepted only if its envelope matches the manifest hash, the
-        /// inventory matches this year and the directory name, and the files present are exactly
-        /// the listed files plus the two metadata files.
+        /// inventory matches this year and the directory name, and every file present is a listed
+        /// file or one of the two metadata files. Listed files may be missing, because an
+        /// interrupted retirement has already moved them out.
         /// </summary>
         private void VerifyOwnedPackage(string directory, string kind, List<string> files, List<FileStream> locks)
         {
@@ -222,12 +263,14 @@
             // Indexes into files also index locks, because the locks were opened in the same
             // order.
             int manifestIndex = files.FindIndex(path => String.Equals(path, manifest, StringComparison.OrdinalIgnoreCase)); int envelopeIndex = files.FindIndex(path => String.Equals(path, envelope, StringComparison.OrdinalIgnoreCase));
-            if (manifestIndex < 0 || envelopeIndex < 0) throw new InvalidDataException("No installed package inventory.");
+            // The envelope is moved just before the manifest, so it may be absent only when the
+            // manifest is the last file left.
+            if (manifestIndex < 0 || (envelopeIndex < 0 && files.Count != 1)) throw new InvalidDataException("No installed package inventory.");
             // The manifest is capped at 2 MiB and the envelope at 2048 bytes.
-            byte[] payload = ReadBounded(locks[manifestIndex], 2097152), envelopePayload = ReadBounded(locks[envelopeIndex], 2048);
+            byte[] payload = ReadBounded(locks[manifestIndex], 2097152), envelopePayload = envelopeIndex < 0 ? null : ReadBounded(locks[envelopeIndex], 2048);
             // Uppercase hex without hyphens, the same form the Key and Hash patterns expect.
             string payloadHash; using (SHA256 sha = SHA256.Create()) payloadHash = BitConverter.ToString(sha.ComputeHash(payload)).Replace("-", "");
-            if (ZentanorNativeCatalogStore.ReadEnvelopePayloadHash(envelopePayload) != payloadHash) throw new InvalidDataException("Installed package inventory differs from its envelope.");
+            if (envelopePayload != null && ZentanorNativeCatalogStore.ReadEnvelopePayloadHash(envelopePayload) != payloadHash) throw new InvalidDataException("Installed package inventory differs from its envelope.");
             PackageManifest parsed = ZentanorSignedModulePackageVerifier.ParseManifest(payload);
             if (parsed.Schema != "zentanor-module-package/v1" || parsed.RevitYear != year || !Module.IsMatch(parsed.ModuleId ?? "") || !Release.IsMatch(parsed.Release ?? "") || parsed.Files.Count < 1 || parsed.Files.Count > 4096) throw new InvalidDataException("Unrecognized installed package inventory.");
             // A module directory must be named by the first 32 hex characters of the manifest
@@ -238,9 +281,9 @@
             // treat it as the complete list of allowed relative paths.
             HashSet<string> expected = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "package-content.v1.json", "package-content.v1.json.envelope" }; long totalBytes = 0;
             foreach (var record in parsed.Files) ZentanorSignedModulePackageVerifier.ValidateFileRecord(record, expected, ref totalBytes);
-            // The count check catches extra files. The membership loop catches a different file at
-            // the same count, after converting bin\a.dll to bin/a.dll.
-            if (expected.Count != files.Count) throw new InvalidDataException("Package contains unlisted data; cleanup deferred.");
+            // More files than the inventory allows fail at once. The membership loop catches any
+            // other unlisted file, after converting bin\a.dll to bin/a.dll. Fewer files are fine.
+            if (files.Count > expected.Count) throw new InvalidDataException("Package contains unlisted data; cleanup deferred.");
             foreach (var file in files) if (!expected.Contains(file.Substring(directory.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))) throw new InvalidDataException("Package contains unlisted data; cleanup deferred.");
         }
         /// <summary>
